File.BytesDownloaded does not reliably describe the temp file on disk. It is written only when a leftover temp file exists before the transfer, so a fresh download keeps whatever value the download object already carried. A finished download still reports the size it resumed from, not the size it ended with. When a mismatched skip deletes the temp file, the old size stays. The skip check also trusts that early, possibly stale value.

BytesDownloaded should match the temp file on disk at the start of a download, after each transfer outcome and after a deletion. The skip decision should rest on the file as it is at that moment.

Right now File.BytesDownloaded is assigned in exactly one place in this processor: at the start of DownloadFileInternal, and only when _fileIOManager.Exists(tempFile) is true. In that case it takes _fileIOManager.GetSize(tempFile) and logs the resume. When there is no temp file, nothing touches the property. Whatever value the FtpFileDownload object already holds stays in place for the whole download, whether it came from an earlier processor working on the same download or from anywhere else.

After that first read the value is never refreshed. When client.DownloadFile returns FtpStatus.Success, the loop only sets finished to true. The completion block then validates the file, sets the Uri, marks the download Completed and stamps Completed. BytesDownloaded still holds the pre-transfer size. Take a download that resumes with 2000 bytes on disk from a 5000-byte remote file. It finishes reporting 2000 bytes. A fresh download with no temp file, on an object that carries 3000 from an earlier attempt, finishes reporting 3000. Anything that reads BytesDownloaded to show progress or to judge a finished download is told something false.

HandleSkipped has the same weakness from both sides. Its acceptance test compares File.BytesDownloaded with client.GetFileSize(remotePath). That value was read before the rate limiter loop and before the client connected, or it was never read at all when no temp file existed. Say the object carries 5000 from an earlier attempt, the temp file has since gone, and the library reports a skip for a 5000-byte remote file. The check passes on a size that belongs to no file on disk. The download is then marked finished and goes on to ValidateFileIntegrity against a file that is not there. On the mismatch path, HandleSkipped deletes the temp file and throws, but leaves BytesDownloaded at the deleted file's size. With 4000 local bytes against a 5000-byte remote file, the file is gone afterwards and the property still says 4000.

The catch block inside the loop logs and rethrows, and the outer handlers mark the download Failed. A transfer that dies partway has probably written some bytes to the temp file first, since resume mode appends to it. That is exactly what the next attempt will pick up. BytesDownloaded still reports the size from before the attempt.

One consistent rule fixes all of this: whenever the processor has reason to know the temp file's size, BytesDownloaded takes the size on disk, or zero when there is no file. I will put that rule in one small private helper that takes the temp file Uri. It sets BytesDownloaded to GetSize when Exists is true and to zero otherwise. The helper reuses the same _fileIOManager calls and the same assignment the method already makes, so no new collaborator or import is needed, and the property's type is whatever it already is.

At the start I keep the existing branch, because the resume log line belongs to it. I add an else that sets BytesDownloaded to zero, so a stale value cannot survive into a fresh download. I do not call the helper there because that would check Exists twice to decide whether to log. I also update the comment: the leftover size is now the starting point of the download, not a value kept only for HandleSkipped.

In the success branch, after finished is set, the helper reads the size on disk. In the 2000-of-5000 example this gives 5000 when the transfer really completed the file. It runs before the loop ends and before ValidateFileIntegrity, so validation sees the download object already in its final state. If the size read throws, the outer catch marks the download Failed. That matches how any other file-system error in this method is handled today.

HandleSkipped calls the helper right after it asks the server for the remote size, then compares as before, with the same non-zero rule. A skip is accepted only on the size of the file as it exists when the skip is reported. The stale 5000 case above now reads zero and fails the check. In the ordinary case, a complete leftover file of 5000 bytes against 5000 remote, the result is the same as today. On the mismatch path I keep the on-disk size in a local before deleting, delete as before, set BytesDownloaded to zero, and throw. The message text stays the same and its first number is the size that was actually on disk, so the 4000-against-5000 case still reads "was 4000 expected 5000". Afterwards the property says 0, matching the empty disk. The summary comment on HandleSkipped currently says the size found before the transfer is compared, and it has to change to describe the new source of the number and the reset.

In the loop's catch I also refresh from disk before logging and rethrowing. The catch wraps code whose exception must reach the outer handlers unchanged, so a failure while reading the size cannot be allowed to replace it. I wrap that one call in its own try and only log a warning through Logger.Warn if the size cannot be read. When HandleSkipped has just deleted the file and thrown, the refresh in this catch reads zero again, which agrees with what HandleSkipped set.

I considered updating BytesDownloaded from the OnProgress callback during the transfer instead. That would give live progress, but it depends on how the library counts bytes for a resumed transfer, which I would have to check, and it runs on every callback. It also would not solve the deletion and stale-start cases. Reading the file system at the few points where the outcome is settled is simpler and matches what the method already does at the start. I am also leaving HandleFailed alone. Both of its branches throw straight into the catch that now refreshes, so it needs nothing of its own.

The header comment of the file says the pre-transfer size is kept in BytesDownloaded and later compared by HandleSkipped. That is no longer true, so it gets rewritten to describe when the property is read and reset. Nothing else in the file changes. The Completed-only path for IsDownloadedOnlyProcessGroup returns before any of this and still leaves BytesDownloaded untouched, as it does today. Statuses, events, the exception types and the message texts are unchanged.

Callers will see different values in File.BytesDownloaded: zero at the start of a download with no temp file, the final size after a successful transfer, zero after a rejected skip, and the partial size after a failed attempt. That is the point of the fix. Callers that read the property only after completion will probably now get the full size where they used to get the resumed size.

Tests with the injectable constructor and mocked IFile should pin down five things. A download object with a nonzero BytesDownloaded and no temp file starts at zero. After a Success status the property equals the mocked size of the temp file. A skip where the mocked size differs from GetFileSize deletes the file, throws with the on-disk size in the message, and leaves the property at zero. A skip with a stale nonzero value but no temp file is rejected rather than accepted. An exception during DownloadFile leaves the property at whatever size the mock reports for the temp file, and an exception thrown while reading that size does not hide the original error.

@@ -3,8 +3,10 @@
  * FileID under the configured temp path, resuming from whatever part of that file is already on
  * disk. DownloadFileInternal waits on the shared rate limiter, then opens a fresh client through
  * CreateClient on each pass and maps the transfer status to success, a retry-free failure
- * (HandleFailed) or a size check (HandleSkipped). The size found on disk before the transfer is
- * kept in File.BytesDownloaded, and HandleSkipped later compares it with the remote size.
+ * (HandleFailed) or a size check (HandleSkipped). File.BytesDownloaded follows the temp file on
+ * disk: it is read before the transfer (zero when there is no temp file), read again after a
+ * successful, skipped or failed transfer, and reset to zero when HandleSkipped deletes the file.
+ * HandleSkipped compares the size on disk at that moment with the remote size.
  * OnProgress is the transfer callback and only logs, throttled by lastLoggedQuartile. On
  * completion the temp file is validated, then published through SetFileDownloadUri, then events
  * are raised.
@@ -91,11 +93,16 @@
 
                 Uri tempFile = new Uri(Path.Combine(Configuration.DownloadTempPath.LocalPath, File.FileID.ToString()));
                 // A leftover temp file means an earlier attempt was interrupted; its size is
-                // recorded so that HandleSkipped can compare it with the remote size.
+                // recorded as the point the download resumes from.
                 if (_fileIOManager.Exists(tempFile))
                 {
                     File.BytesDownloaded = _fileIOManager.GetSize(tempFile);
                     Logger.Info(string.Format("Resuming download for file '{0}' that had been partially downloaded. Downloaded so far: {1} bytes.", tempFile.LocalPath, File.BytesDownloaded));
+                }
+                else
+                {
+                    // A value left from an earlier attempt would describe a file that is not there.
+                    File.BytesDownloaded = 0;
                 }
 
                 File.Started = _clock.Now;
@@ -152,6 +159,9 @@
                             if (status == FluentFTP.FtpStatus.Success)
                             {
                                 finished = true;
+                                // The transfer appended to any resumed part, so the file on disk
+                                // now holds the whole download.
+                                RefreshBytesDownloaded(tempFile);
                             }
                             else if (status == FluentFTP.FtpStatus.Failed)
                             {
@@ -164,6 +174,18 @@
                         }
                         catch (Exception ex)
                         {
+                            // The transfer may have written part of the file before failing; the
+                            // size on disk is recorded so the download reports what a later
+                            // attempt resumes from. A failure to read it must not hide ex.
+                            try
+                            {
+                                RefreshBytesDownloaded(tempFile);
+                            }
+                            catch (Exception)
+                            {
+                                Logger.Warn("Could not read the size of partially downloaded file " + tempFile.LocalPath);
+                            }
+
                             // Rethrown so the outer handlers mark the download Failed; the loop
                             // does not retry after an exception.
                             Logger.Error("Error downloading file from FTP", ex);
@@ -236,15 +258,18 @@
         }
 
         /// <summary>
-        /// A skip is accepted only when the size found on disk before the transfer equals the
-        /// remote size and is not zero, for example 5000 local bytes against a 5000-byte remote
-        /// file. A zero-byte match or any mismatch deletes the temp file, so the next attempt
-        /// starts from scratch, and then throws.
+        /// A skip is accepted only when the size of the temp file on disk at the time of the skip
+        /// equals the remote size and is not zero, for example 5000 local bytes against a 5000-byte
+        /// remote file. The size is read again here rather than taken from before the transfer, so
+        /// the check describes the file the transfer actually found. A zero-byte match or any
+        /// mismatch deletes the temp file and resets File.BytesDownloaded to zero, so the next
+        /// attempt starts from scratch, and then throws.
         /// </summary>
         private bool HandleSkipped(FluentFTP.IFtpClient client, string remotePath, Uri tempPath)
         {
             bool ret;
             var ftpSize = client.GetFileSize(remotePath);
+            RefreshBytesDownloaded(tempPath);
             if (File.BytesDownloaded == ftpSize && File.BytesDownloaded != 0)
             {
                 //fluent ftp reports skip if it already downloaded the whole thing
@@ -254,14 +279,32 @@
             }
             else
             {
+                var localSize = File.BytesDownloaded;
                 if(_fileIOManager.Exists(tempPath))
                 {
                     _fileIOManager.Delete(tempPath);
                 }
-
-                throw new Exception(string.Format("Fluent ftp sent back skip but filesize does not match, was {0} expected {1}",File.BytesDownloaded,ftpSize));
+                File.BytesDownloaded = 0;
+
+                throw new Exception(string.Format("Fluent ftp sent back skip but filesize does not match, was {0} expected {1}",localSize,ftpSize));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets File.BytesDownloaded to the size of the temp file on disk, or to zero when there is
+        /// no temp file.
+        /// </summary>
+        private void RefreshBytesDownloaded(Uri tempPath)
+        {
+            if (_fileIOManager.Exists(tempPath))
+            {
+                File.BytesDownloaded = _fileIOManager.GetSize(tempPath);
+            }
+            else
+            {
+                File.BytesDownloaded = 0;
+            }
         }
 
         /// <summary>
